Players can type hidden commands in the terminal and get a reply, but nothing keeps track of which ones they have found, so a find is lost once its reply is out of sight. Typing `eggs` should show how many different hidden commands have been answered since the game was launched, and list the latest ten so that they can be typed again exactly, spaces and line breaks included. Unknown commands, and those refused in mission mode, must not count. `eggs` itself must not count either. Existing replies and return values stay as they are.

`codd` takes what the player typed, runs it through a switch on the exact string, and shows a message for each key it knows. Once the message is shown, nothing about the event survives in the method. The only lasting trace is `IFSCL.VarG.cipherEasterEgg`, set by the first case group, and that says only that some key of that group was entered, not which one. A player hunting for these hidden commands therefore has to keep notes outside the game.

The return value cannot fill the gap. `retourneCodeInconnu` starts true, `default` assigns true again, and the doc comment says that a matched command still returns true after its message. A caller that gets true cannot tell an answered command from a mistyped one. The only false comes from the mission-mode branch, where nothing is shown at all. So a record of finds has to be kept inside `codd`, where the distinction still exists.

I don't want to change what the method returns to carry that information. True for a matched command reads oddly, but it is documented, and whoever calls `codd` probably relies on it to decide what happens next. The program's terminal code sets its `handled` value from `ClavierCMD`, and a test expects false from that method for one particular command. That is a separate method which I leave alone, and the boolean from `codd` keeps its present meaning.

Instead I add a second local, `repondu`, that answers a different question: did this call show one of the hidden replies? It starts true because nearly every case is a reply, so those cases need no change. Only the exceptions set it to false: `default`, the mission-mode branch, and the new `eggs` case. The alternative is a recording call inside every case, which would touch dozens of places and be forgotten in the next one somebody writes.

The recording happens after the switch, just before the return. One `if (repondu)` covers all the cases, and because it runs after the message call, a command is noted only once its reply has gone out. The old comment there says that the flag is read only at that point and that each case must leave it in its final state. That now holds for two flags, so the comment has to speak of both.

The store is a static `List<String>`, which fits because `codd` is static too. I check `Contains` before adding, so repeating a command changes neither the count nor its position. A hash set would test membership faster, but it promises no order, and order matters for showing the latest finds. The list can only hold keys of the switch, so a linear search on each typed command costs nothing noticeable. `Contains` on strings is an exact comparison, the same rule the switch applies.

Take `aelita` typed on a fresh start, followed by `eggs`. Today the first matches its case, shows its message and returns true; the second matches no label, lands in `default`, shows nothing and returns true. With the new lines `aelita` behaves the same for the player, and the list then holds one entry. `eggs` shows `eggs: 1` and, on the next line, `"aelita"`, and still returns true. Typing `aelita` a second time leaves the count at 1.

For a longer session, suppose twelve different commands have been answered. `premiere` is the larger of 0 and 12 minus 10, so 2, and the loop runs from index 2 to index 11. The first line reads `eggs: 12 (last 10)` and ten commands follow, oldest of the ten first. With exactly ten finds `premiere` is 0, the bracketed remark is left out and all ten appear. The limit keeps a diligent player from flooding the terminal, while the count still tells the whole story.

The way a command is printed matters more than it seems. Matching is exact, and the header comment points out that the trailing space in the XANAWARRIOR key is part of that key; it mentions newlines as well. Printed bare, that space would be invisible and a line break would look like two entries. `CiterCommande` therefore wraps each command in double quotes and writes a line break as a backslash followed by n. The stored string itself stays untouched.

Mission mode needs care. There a key from the first group shows nothing and makes the method return false, so counting it as a find would reveal that the key is special, which is what the silence seems meant to avoid. That branch sets `repondu` to false alongside `retourneCodeInconnu`. I let `eggs` itself work in mission mode, because it only repeats what the player has already been answered, including keys found before the mission began.

A null command is safe. The comment above the switch says that it matches no constant label and falls to `default`, and `default` now clears `repondu`, so null never enters the list and `CiterCommande` never calls `Replace` on it. An empty list gets its own sentence, `eggs: none found yet`, which reads better than a bare zero and tells the player that the command works. `eggs` also sets `repondu` to false, otherwise the second use would list the first.

I considered showing a total, such as three out of so many, and decided against it. The switch offers no way to count its own labels, so the total would be a constant kept by hand, wrong as soon as somebody adds a case. I also keep the list in memory only. Saving it would mean touching the game's stored data, a bigger decision than this feature deserves, and the comment on the field says that it starts empty at each launch.

Two things remain to be checked around this. The word `eggs` must not already be taken by another command handler that runs earlier, since the switch would then probably never receive it; within this switch a duplicate label would not compile, so there the compiler does the checking. The list is also sent as one `MSG.Aff` call with line breaks in it, which I expect the terminal to display as separate lines, but it is worth looking at on screen with ten long entries.

A test should pin the distinction between answered and not answered: an unknown string and a first-group key in mission mode leave the count alone, while `aelita` raises it by one, and only the first time. It should also check the boundary between ten and eleven finds, the quoted form of a key with a trailing space, and that `eggs` returns true without listing itself. Since the list is static, finds from one test carry over into the next, so such tests should compare counts before and after rather than assume an empty start.

@@ -2,18 +2,77 @@
  * Maps a typed command string to a fixed reply shown through MSG, and reports whether the command
  * should still count as unknown. Matching is exact and case-sensitive on the whole string,
  * including spaces and newlines, so the trailing space in the XANAWARRIOR key is part of that key.
- * Only one case group touches shared state: it reads IFSCL.VarG.ModeMission to pick its outcome
- * and sets IFSCL.VarG.cipherEasterEgg.
+ * Only one case group touches state outside this class: it reads IFSCL.VarG.ModeMission to pick its
+ * outcome and sets IFSCL.VarG.cipherEasterEgg.
+ * Answered commands are also remembered until the game closes, and the "eggs" command shows them
+ * instead of a fixed reply.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine.UI;
 using UnityEngine;
 
 public partial class CommandsOther : MonoBehaviour
 {
+    // The "eggs" command lists at most this many commands; older finds are only counted.
+    private const int MAX_TROUVAILLES_AFFICHEES = 10;
+
+    // Commands codd has answered, each one once, in the order they were first typed. They live in
+    // memory only, so the list starts empty again at the next launch.
+    private static readonly List<String> commandesTrouvees = new List<String>();
+
+    /// <summary>
+    /// Remembers a command that has just been answered. Typing it again changes neither the count
+    /// nor its place in the list.
+    /// </summary>
+    private static void NoterTrouvaille(String cmd)
+    {
+		// Contains compares strings exactly, the way the switch in codd does, so a find is always
+		// stored under the very key that was matched.
+		if (!commandesTrouvees.Contains(cmd))
+			commandesTrouvees.Add(cmd);
+    }
+
+    /// <summary>
+    /// Puts a command between quotes and writes its line breaks as \n. Printed bare, a key that
+    /// ends with a space or holds a line break could not be read back and typed again.
+    /// </summary>
+    private static String CiterCommande(String cmd)
+    {
+		return "\"" + cmd.Replace("\n", "\\n") + "\"";
+    }
+
+    /// <summary>
+    /// Shows how many commands have been found, then the latest of them, one per line, in the
+    /// order they were first typed.
+    /// </summary>
+    private static void AfficherTrouvailles()
+    {
+		int total = commandesTrouvees.Count;
+		if (total == 0)
+		{
+			MSG.Aff("eggs: none found yet", MSGcolor.blue);
+			return;
+		}
+
+		// Past the limit, the oldest finds are the ones left out.
+		int premiere = Math.Max(0, total - MAX_TROUVAILLES_AFFICHEES);
+		StringBuilder texte = new StringBuilder("eggs: ");
+		texte.Append(total);
+		if (premiere > 0)
+			texte.Append(" (last ").Append(MAX_TROUVAILLES_AFFICHEES).Append(")");
+
+		for (int i = premiere; i < total; i++)
+			texte.Append("\n").Append(CiterCommande(commandesTrouvees[i]));
+
+		MSG.Aff(texte.ToString(), MSGcolor.blue);
+    }
+
     /// <summary>
     /// Returns true for every input except the first case group while mission mode is on. A matched
-    /// command therefore still returns true after its message is shown.
+    /// command therefore still returns true after its message is shown. Each command answered with
+    /// a reply is remembered for the "eggs" command.
     /// </summary>
     public static bool codd(String cmd)
     {
@@ -21,13 +80,19 @@
 		// every other path returns this starting value.
 		bool retourneCodeInconnu = true;
 
+		// Tells whether this call showed a hidden reply, which the return value cannot tell. Only
+		// the cases that show none, and "eggs" itself, set it to false.
+		bool repondu = true;
+
 		// A null cmd matches no constant label and falls to default. It returns true and displays
 		// nothing, because the "" label does not catch null.
 		switch (cmd)
 		{
-			// Unmatched commands display nothing. Default reassigns the same true the flag already
-			// holds, so removing this assignment would not change the result.
+			// Unmatched commands display nothing, so they are no find. Default reassigns the same
+			// true retourneCodeInconnu already holds, so removing that assignment would not change
+			// the result.
 			default:
+				repondu = false;
 				retourneCodeInconnu = true;
 				break;
 
@@ -49,7 +114,18 @@
 					MSG.Aff("_Offset", MSGcolor.red);
 				}
 				else
+				{
+					// Nothing was shown, so the key must not turn up among the finds either.
 					retourneCodeInconnu = false;
+					repondu = false;
+				}
+				break;
+
+			case "eggs":
+				// Lists the finds without being one. It also answers in mission mode, since it
+				// only repeats commands the player has already been answered.
+				AfficherTrouvailles();
+				repondu = false;
 				break;
 
 			case "aelita":
@@ -346,8 +422,11 @@
 				break;
 		}
 
-		// The flag is read only here, after the switch, so each case's break must leave it in its
-		// final state.
+		// Both flags are read only here, after the switch, so each case's break must leave them in
+		// their final state. A command is noted once its reply has been shown.
+		if (repondu)
+			NoterTrouvaille(cmd);
+
 		return retourneCodeInconnu;
     }
 }
